In the designer, the sample list on an object's list screen is always drawn with the list view called "Tile". An object can have several list views, and the others, including the unnamed default one, never appear in that list. A designer therefore cannot judge how they look as a populated list. The settings panel of the list screen should let the user pick which of the object's list views the sample list shows, and the list should redraw at once. It should still open with "Tile", and picking must not alter the object. The tile screen's settings stay as they are.

The list-screen preview fills a vertical stack with nine identical sample items and wraps it in a scroll view. Each item comes from BuildDesignerForObject_ViewList_ListItemAsync, called with only the object, so viewName is null and the lookup is GetView(MobileObjectViewType.List, viewName ?? "Tile"). Nothing in that path lets a user ask for another view, so the preview is tied to one name however many list views the object has.

The gap matters because the designer already acknowledges the other views. BuildToolbarPagesDesignerText joins the names of all views of a type and writes the unnamed one as "Default". A user can read that the object has, say, Default, Tile and Map, yet the sample list only ever answers for Tile.

The method does take a view name, and the schedule screen uses that to ask for "System.ScheduleAppointment.Week". Passing a name through is nearly enough, but not quite: null already means "Tile" there, so the unnamed view cannot be requested. Changing what null means would alter what existing calls get. I prefer to keep that method's contract and move the drawing into a second method, BuildDesignerForObject_ViewList_ListItemForViewAsync, which takes the view itself. The named version resolves its view exactly as before and hands it over.

The choice belongs in the settings panel behind the button beside the preview. Its own description says it holds the default list view and the quick-find properties, so it is where a user already looks for list-screen options. A strip of buttons above the sample list would also work, but it would take height from the star row and would look like part of the screen being designed, which it is not.

For the control I take the Xamarin.Forms Picker rather than one button per view. A picker shows the current choice by itself, whereas buttons would need some extra mark for the active one. I write its type with the namespace, because the file already needs aliases for StackLayout and Label, and a similar clash for Picker is possible. The caption reuses the MobileObjectViewType.ViewList text, which is also the header of each sample item, so no new translation key is needed.

The preview and the panel have to share two things: the stack holding the items and the name of the view they are drawn with. A small private class, ListSample, carries both. The preview creates it, the border method passes it on, and the settings method reads it. Because the name lives there and not in the picker, reopening the panel on the same preview shows the view that is actually drawn. The choice lasts as long as that preview object does, and nothing is written to the MobileObject.

Both the border method and the settings method gain an optional last parameter. The tile-view screen calls the border method with four arguments and "TileView"; that call still compiles, passes no sample, and so its panel gets no picker. That is the right outcome, since that screen does not hand over a sample list to redraw.

Take an object whose list views are unnamed, "Tile" and "Map". Under the present lines the loop resolves "Tile" for each of its nine items, and that is the end of it. Under the new lines the first fill also uses "Tile" and also produces nine items. The picker lists Default, Tile and Map with index 1 selected. Picking index 2 sets ViewName to "Map", and the stack is refilled with nine items drawn from GetView(MobileObjectViewType.List, "Map").

Take another object with only an unnamed list view. Today the lookup still asks for "Tile", which probably yields no view, so the items have nothing useful to show. With the change the names list holds a single null, IndexOf("Tile") gives -1, and the picker opens with nothing selected, which is honest because no listed view is being drawn. Picking Default at index 0 stores null, and the fill then calls GetView without a name. I expect that to return the unnamed view, as the overload suggests, but it is worth checking.

Redrawing is asynchronous, so two quick picks can overlap. If each fill cleared the stack first and then added items as they arrived, two runs could interleave and leave a mixture of both views. I build all nine items into a local list first, then compare the name the run started with against the one now in the sample. If they differ, the run gives up and leaves the stack to the later one. Picking A, then B, then A again is also safe: both runs for A are allowed to finish, and each replaces the whole content. The old items also stay in place until the new ones are ready, so the list does not flash empty.

SelectedIndex is set before the SelectedIndexChanged handler is attached. Otherwise merely opening the panel would trigger a needless redraw. The handler also ignores a negative index, since that maps to no name. The names are captured when the panel is built, so a view removed while the panel is open would probably resolve to null; the existing code passes a null view along in the same way when "Tile" is missing, so this adds no new kind of input. For an object with no list views at all the picker is left out, because an empty one would offer nothing.

The "Default" wording now has two users, the toolbar pages line and the picker, and they should not drift apart. I move that fallback into GetToolbarPageTitle and call it from both. The text of the pages line is unchanged: a null name still becomes the translated "Default", and any other name passes through. The picker maps by index, not by text, so even a view literally named "Default" next to the unnamed one is resolved correctly.

Clicking a sample item keeps opening MobileObjectViewType.List through NavigateToDesignedObjectView, whichever view is drawn. Sending the user to the picked view instead would be sensible later, but it depends on how that navigation treats names, and it is a separate behaviour. The summary of the settings method does need care: it says a change invalidates dhc and so refreshes the preview, whereas the pick redraws the sample list directly. I reword it so that both routes are described.

A test should pin down that the first fill yields nine items drawn with "Tile", that picking a named view and picking the unnamed one each replace the content with nine items of that view, and that a slower earlier fill does not overwrite a later pick. It should also check that opening the panel alone causes no refill, that the tile screen's panel has no picker, and that ListItemAsync without a name still resolves "Tile".

@@ -77,13 +77,12 @@
 			var pv = new StackLayout() {
 				Orientation = StackOrientation.Vertical
 			};
-			// Nine identical sample items fill the preview list so it reads as a populated,
-			// scrollable list.
-			var i = 0;
-			while (i < 9) {
-				pv.Children.Add(await BuildDesignerForObject_ViewList_ListItemAsync(moDesigner));
-				i++;
-			}
+			// The sample list starts with the "Tile" list view; the settings can pick another one.
+			var sample = new ListSample() {
+				Panel = pv,
+				ViewName = "Tile"
+			};
+			await FillSampleListAsync(moDesigner, sample);
 			var c = new ScrollView() {
 				Content = pv,
 				Orientation = ScrollOrientation.Vertical
@@ -116,14 +115,15 @@
 			g.Children.Add(_el);
 
 			// The outer frame adds the settings button that opens the list-view settings.
-			return BuildDesignerForObject_ViewList_Border(g, moDesigner, "List", dhc);
+			return BuildDesignerForObject_ViewList_Border(g, moDesigner, "List", dhc, sample);
 		}
 
 		/// <summary>
 		/// Wraps the assembled layout in a designer border and puts a settings button in a separate
-		/// auto-width column to its right.
-		/// </summary>
-		private View BuildDesignerForObject_ViewList_Border(Layout<View> g, MobileObject moDesigner, string view, DesignerHeaderCollection dhc) {
+		/// auto-width column to its right. With a <paramref name="sample"/>, the settings also
+		/// offer the choice of the list view the sample list is drawn with.
+		/// </summary>
+		private View BuildDesignerForObject_ViewList_Border(Layout<View> g, MobileObject moDesigner, string view, DesignerHeaderCollection dhc, ListSample sample = null) {
 			// main grid
 			var c = new SmartGrid();
 			c.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -135,8 +135,9 @@
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Center
 			};
-			// The command ignores its parameter; moDesigner and dhc are captured from this call.
-			tit.Command = DelegateCommand.CreateWeak((pv) => BuildDesignerSetting_ViewList(moDesigner, dhc), false);
+			// The command ignores its parameter; moDesigner, dhc and sample are captured from this
+			// call.
+			tit.Command = DelegateCommand.CreateWeak((pv) => BuildDesignerSetting_ViewList(moDesigner, dhc, sample), false);
 
 			Border border = new Border {
 				Content = g,
@@ -353,11 +354,59 @@
 			                              false);
 		}
 
+		/// <summary>
+		/// How many identical items fill the sample list, so it reads as a populated, scrollable
+		/// list.
+		/// </summary>
+		private const int SampleListItemCount = 9;
+
+		/// <summary>
+		/// The sample list of a list-screen preview, shared by the preview and its settings.
+		/// </summary>
+		private sealed class ListSample {
+			/// <summary>The layout that holds the sample items.</summary>
+			public StackLayout Panel { get; set; }
+
+			/// <summary>The name of the list view the items are drawn with; null is the unnamed one.</summary>
+			public string ViewName { get; set; }
+		}
+
+		/// <summary>
+		/// Replaces the items of the sample list with ones drawn with its current list view.
+		/// </summary>
+		private async Task FillSampleListAsync(MobileObject moDesigner, ListSample sample) {
+			var viewName = sample.ViewName;
+			var listView = viewName == null
+				? moDesigner.GetView(MobileObjectViewType.List)
+				: moDesigner.GetView(MobileObjectViewType.List, viewName);
+
+			var items = new List<View>();
+			while (items.Count < SampleListItemCount)
+				items.Add(await BuildDesignerForObject_ViewList_ListItemForViewAsync(moDesigner, listView));
+
+			// Another view may have been picked while the items were built; its own fill then
+			// supplies the content.
+			if (viewName != sample.ViewName)
+				return;
+
+			sample.Panel.Children.Clear();
+			foreach (var item in items)
+				sample.Panel.Children.Add(item);
+		}
+
 		internal async Task<View> BuildDesignerForObject_ViewList_ListItemAsync(MobileObject moDesigner, string viewName = null)
 		{
-			// Uses the list view named viewName, else the "Tile" list view; clicking opens the
-			// ListItem view designer.
-			var v = await BuildDesignPreviewAsync(moDesigner.GetView(MobileObjectViewType.List, viewName ?? "Tile"), moDesigner);
+			// Uses the list view named viewName, else the "Tile" list view.
+			return await BuildDesignerForObject_ViewList_ListItemForViewAsync(moDesigner,
+				moDesigner.GetView(MobileObjectViewType.List, viewName ?? "Tile"));
+		}
+
+		/// <summary>
+		/// Builds one list item drawn with the given list view; clicking opens the ListItem view
+		/// designer.
+		/// </summary>
+		private async Task<View> BuildDesignerForObject_ViewList_ListItemForViewAsync(MobileObject moDesigner, MobileObjectView listView) {
+			var v = await BuildDesignPreviewAsync(listView, moDesigner);
 			return BuildViewDesignElement(MobileHost.Translator["MobileObjectViewType.ViewList"], Color.White, DesignerState.None,
 			                              v, () => NavigateToDesignedObjectView(moDesigner, MobileObjectViewType.List), false);
 		}
@@ -479,12 +528,16 @@
 		/// <summary>
 		/// The settings of an object's list screen, opened by the button beside its preview: the
 		/// default list view, and a button that picks the quick-find properties its search box
-		/// covers. A change invalidates <paramref name="dhc"/>, which refreshes the preview.
-		/// </summary>
-		private void BuildDesignerSetting_ViewList(MobileObject moDesigner, DesignerHeaderCollection dhc) {
+		/// covers. A change to these invalidates <paramref name="dhc"/>, which refreshes the
+		/// preview. With a <paramref name="sample"/>, the list view drawn in the sample list can be
+		/// picked too; that only redraws the sample list and leaves the object as it is.
+		/// </summary>
+		private void BuildDesignerSetting_ViewList(MobileObject moDesigner, DesignerHeaderCollection dhc, ListSample sample = null) {
 			var dsvf = new DesignerSettingsViewFragment(this);
 			dsvf.AddPropertySection("!DesignerSettings.Properties.Miscellaneous", p => {
 				p.Children.Add(BuildDesignerForObject_ViewList_ListView(moDesigner, null));
+				if (sample != null && moDesigner.Views.Any(v => v.ViewType == MobileObjectViewType.List))
+					p.Children.Add(BuildSampleViewPicker(moDesigner, sample));
 				p.Children.Add(new MobileButton() {
 					Text = MobileHost.Translator["!Search"],
 					SystemImage = SystemImage.Search,
@@ -495,13 +548,52 @@
 		}
 
 		/// <summary>
+		/// A captioned picker of the object's list views; picking one redraws the sample list
+		/// with it.
+		/// </summary>
+		private View BuildSampleViewPicker(MobileObject moDesigner, ListSample sample) {
+			var names = moDesigner.Views.Where(v => v.ViewType == MobileObjectViewType.List).Select(v => v.Name).ToList();
+
+			var picker = new Xamarin.Forms.Picker();
+			foreach (var name in names)
+				picker.Items.Add(GetToolbarPageTitle(name));
+
+			// Selected before the handler is attached, so opening the settings redraws nothing.
+			// Stays empty when the object has no view of the current name.
+			picker.SelectedIndex = names.IndexOf(sample.ViewName);
+			picker.SelectedIndexChanged += async (sender, e) => {
+				if (picker.SelectedIndex < 0)
+					return;
+				sample.ViewName = names[picker.SelectedIndex];
+				await FillSampleListAsync(moDesigner, sample);
+			};
+
+			var sl = new StackLayout() {
+				Orientation = StackOrientation.Vertical
+			};
+			sl.Children.Add(new Label() {
+				TextStyle = "SubData",
+				Text = MobileHost.Translator["MobileObjectViewType.ViewList"]
+			});
+			sl.Children.Add(picker);
+			return sl;
+		}
+
+		/// <summary>
+		/// The text that stands for a view name in the designer, "Default" for the unnamed view.
+		/// </summary>
+		private string GetToolbarPageTitle(string viewName) {
+			return viewName ?? MobileHost.Translator["Default"];
+		}
+
+		/// <summary>
 		/// The line under a view name in the object designer: the names of the object's views of
 		/// the type (the pages its toolbar switches between), the unnamed one as "Default".
 		/// </summary>
 		private FormattedString BuildToolbarPagesDesignerText(MobileObject moDesigner, MobileObjectViewType vt) {
 			var fs = new FormattedString();
 			fs.Spans.Add(new Span() {
-				Text = string.Join(", ", moDesigner.Views.Where(v => v.ViewType == vt).Select(v => v.Name ?? MobileHost.Translator["Default"]))
+				Text = string.Join(", ", moDesigner.Views.Where(v => v.ViewType == vt).Select(v => GetToolbarPageTitle(v.Name)))
 			});
 			return fs;
 		}
